Every hit on the enemy plays the same knockback and tilt, whether it loses one HP or half its health. A chip of damage looks as dramatic as a crushing blow. The hit amount is already worked out, so I want an opt-in setting that makes small hits give a smaller jolt and big hits the full one. Existing scenes should keep looking exactly as they do now.

When `DetectEnemyDamage` sees the enemy's HP fall, it computes `damage = lastEnemyHp - battle.enemyHp` and passes it through `PlayHitReaction` into `HitReactionRoutine(int damage)`. The routine never reads that parameter. The target pose comes only from `hitKnockbackX * side`, `hitKnockbackY` and `-hitTiltDegrees * side`. So a drop from 20 to 19 and a drop from 20 to 2 both move the sprite 0.16 sideways, lift it 0.025 and tilt it 9 degrees with the inspector defaults. The information needed to tell them apart already reaches the exact place that builds the pose. It is just discarded.

I will add three serialized fields next to the other hit-reaction settings. The first is a bool `scaleHitByDamage`, off by default so current scenes keep the fixed pose. The second is an int `hitFullStrengthDamage`, the damage at which the jolt reaches full size. The third is a `hitMinStrength` ranged 0 to 1, so even a one-point hit still visibly reacts. Inside `HitReactionRoutine` I compute a strength factor, 1 when the option is off and otherwise `Mathf.Lerp(hitMinStrength, 1f, ratio)` with the ratio clamped to 0..1. That factor multiplies the sideways offset, the lift and the tilt. The component is also created at runtime through `AddComponent`, so the field initialisers are its real defaults there. Leaving the option off means that path behaves exactly as before.

I considered scaling `hitKnockbackX` and `hitTiltDegrees` by raw damage. That would make the effect grow without bound and depend on the game's HP scale, so a normalising threshold with a floor is safer. I also considered changing the blink count or durations with damage. That mixes two kinds of feedback and makes the timing less predictable. The blink and the out and return durations stay untouched. The easing also stays, because it interpolates between the rest pose and whatever hit pose is built, so the `EaseOutBack` overshoot scales along with it.

Edge cases: `hitFullStrengthDamage` could be set to 0 or negative in the inspector, so I divide by `Mathf.Max(1, ...)`. Damage is always at least 1 here, because the routine only runs after a strict HP drop. Any damage at or above the threshold clamps to strength 1 and never exceeds the configured pose. With `hitMinStrength` at 0 a hit still gets a small fraction, since the ratio for one point of damage is above zero. The comment that quotes the default sideways movement needs a note that those figures assume full strength.

Two examples, with knockback 0.16, tilt 9, threshold 10 and minimum 0.4, and the option on. Damage 6 gives ratio 0.6 and strength 0.76, so the sprite moves about 0.1216 sideways, lifts about 0.019 and tilts about 6.84 degrees. Today it would move 0.16 and tilt 9. Damage 25 clamps to strength 1, which is identical to today. A test should pin down that the option being off reproduces the old pose for any damage. It should also check that strength is monotonic in damage and capped at 1, and that a zero threshold does not divide by zero.

@@ -90,6 +90,16 @@
     [Tooltip("Если true, враг отлетает в случайную сторону. Если false — всегда вправо.")]
     [SerializeField] private bool randomizeHitDirection = true;
 
+    [Tooltip("Если true, сила отклонения зависит от полученного урона.")]
+    [SerializeField] private bool scaleHitByDamage = false;
+
+    [Tooltip("Урон, при котором отклонение достигает полной силы.")]
+    [SerializeField] private int hitFullStrengthDamage = 10;
+
+    [Tooltip("Минимальная доля силы отклонения при малом уроне.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float hitMinStrength = 0.4f;
+
     [Header("Debug")]
     [SerializeField] private bool logDebug = false;
 
@@ -475,25 +485,36 @@
 
         ResetVisualPose();
 
-        // Side is -1 or 1 and mirrors both the sideways offset and the tilt; with side -1 and the
-        // defaults the sprite moves 0.16 left and tilts 9 degrees the other way.
+        // Side is -1 or 1 and mirrors both the sideways offset and the tilt; with side -1, full
+        // strength and the defaults the sprite moves 0.16 left and tilts 9 degrees the other way.
         float side = randomizeHitDirection
             ? (Random.value < 0.5f ? -1f : 1f)
             : 1f;
 
+        // Strength is 1 unless scaleHitByDamage is on; then it grows from hitMinStrength to 1 as
+        // damage approaches hitFullStrengthDamage. Example: damage 6 of 10 with minimum 0.4 gives
+        // 0.4 + 0.6 * 0.6 = 0.76.
+        float strength = 1f;
+
+        if (scaleHitByDamage)
+        {
+            float ratio = Mathf.Clamp01(damage / (float)Mathf.Max(1, hitFullStrengthDamage));
+            strength = Mathf.Lerp(hitMinStrength, 1f, ratio);
+        }
+
         Vector3 startPosition = baseLocalPosition;
         Quaternion startRotation = baseLocalRotation;
 
         Vector3 hitPosition = baseLocalPosition + new Vector3(
-            hitKnockbackX * side,
-            hitKnockbackY,
+            hitKnockbackX * side * strength,
+            hitKnockbackY * strength,
             0f
         );
 
         Quaternion hitRotation = baseLocalRotation * Quaternion.Euler(
             0f,
             0f,
-            -hitTiltDegrees * side
+            -hitTiltDegrees * side * strength
         );
 
         // The blink runs as its own coroutine in parallel and is stored so StopHitReaction can
